A pending edit always assumes a five-minute lifetime when it reports its creation time, so one that is given a longer or shorter expiry shows the wrong moment. Let each edit carry its own lifetime, with five minutes as the default, and keep creation times correct after merging.

CreatedAtMs is ExpiresAtMs minus a fixed 300_000, so the creation time is right only when whoever sets the expiry used exactly five minutes. ExpiresAtMs itself accepts any value. If an edit is created at 1,000,000 with a twenty-minute window, it expires at 2,200,000 and CreatedAtMs reports 1,900,000, fifteen minutes late. That matters because the menu code subtracts CreatedAtMs from the current time to decide whether an edit has settled, so a creation time in the future postpones that decision.

I add a TtlMs init property that defaults to 300_000 and derive CreatedAtMs from it. With TtlMs set to 1,200,000, the same edit reports 1,000,000. The obvious alternative is to store the creation time and compute the expiry, but ExpiresAtMs is required and callers read it, so turning it around would break whoever builds these records. An optional property leaves existing initializers compiling and gives them the same creation time as today. It does not compute the expiry: a caller choosing another lifetime sets both values consistently, and the property comment says so.

MergedWith has to carry the lifetime too, otherwise a merged record falls back to the default. Copying the lifetime of whichever edit expires last is not enough. Take an earlier edit created at 800,000 with a lifetime of 1,200,000, and a newer one created at 1,500,000 with the default. The expiries are 2,000,000 and 1,800,000, so copying would date the merged edit at 800,000 and make a fresh proposal look old. The present lines give 1,700,000, which matches neither. I use the later expiry minus the later creation time: the lifetime becomes 500,000 and CreatedAtMs is 1,500,000.

When both edits use the default, the result does not move: expiries 1,000,000 and 1,200,000 still give a lifetime of 300,000 and a creation time of 900,000. Tests should pin that case, a single edit with a custom lifetime, and the mixed merge in both directions. The comments that state five minutes as a fixed rule need rewording. The record gains one public property, which also takes part in its equality; if it is serialized anywhere, that still has to be checked.

@@ -13,7 +13,7 @@
 /// gerente revisar, a edição passada ao gerente é a final (B).
 /// </para>
 /// <para>
-/// TTL de 5 min (<see cref="ExpiresAtMs"/>) — edições coordenadoras
+/// TTL padrão de 5 min (<see cref="TtlMs"/>) — edições coordenadoras
 /// envelhecem rápido; expirar evita deixar o cardápio num estado stale
 /// enquanto o gerente demora pra aprovar.
 /// </para>
@@ -64,15 +64,22 @@
 
     /// <summary>
     /// Timestamp de expiração em ms (Unix epoch). Corresponde a
-    /// <c>created + 5min</c>.
+    /// <c>created + TtlMs</c>.
     /// </summary>
     public required long ExpiresAtMs { get; init; }
 
     /// <summary>
+    /// Validade da edição em ms (padrão: 5 min). Não calcula a expiração:
+    /// quem usa outro prazo informa este valor junto com
+    /// <see cref="ExpiresAtMs"/>.
+    /// </summary>
+    public long TtlMs { get; init; } = 300_000L;
+
+    /// <summary>
     /// Timestamp de criação em ms, derivado de <see cref="ExpiresAtMs"/>
-    /// (TTL de 5 min).
+    /// e <see cref="TtlMs"/>.
     /// </summary>
-    public long CreatedAtMs => ExpiresAtMs - 300_000L;
+    public long CreatedAtMs => ExpiresAtMs - TtlMs;
 
     /// <summary>
     /// Verifica compat. no merge — duas edições do mesmo item podem ser
@@ -92,7 +99,9 @@
         // this edit. The flags are OR-ed, so a price or global stop proposed earlier is never
         // dropped by a later proposal that omits it. The expiry takes the later of the two, so
         // merging never shortens the wait. For example, expiries 1,000,000 and 1,200,000 give
-        // 1,200,000, which makes CreatedAtMs 900,000.
+        // 1,200,000, which makes CreatedAtMs 900,000 when both use the default TTL. The merged TTL
+        // spans from the later creation to the later expiry, so CreatedAtMs is always that of the
+        // most recent proposal, even when the two TTLs differ.
         return new PendingEdit
         {
             ItemId = ItemId,
@@ -104,6 +113,7 @@
             StoplistUntil = newer.HasGlobalStop ? newer.StoplistUntil : StoplistUntil,
             LocalStops = locals,
             ExpiresAtMs = Math.Max(ExpiresAtMs, newer.ExpiresAtMs),
+            TtlMs = Math.Max(ExpiresAtMs, newer.ExpiresAtMs) - Math.Max(CreatedAtMs, newer.CreatedAtMs),
         };
     }
 }
